The on-screen countdown gives no sign that it is about to run out. The last seconds look exactly like the first: two digits change at the same size until the status falls back to "wait" and the countdown is over. A player watching the board can easily miss the end.

Make the digits pulse once per second during the last three seconds of every countdown. Designers should be able to tune the range and strength in the inspector, or switch the effect off. However a countdown ends, restarts or gains time, the digits must return to normal size. Timing, sprites and end callbacks stay as they are.

Right now Update does three things with the remaining time: it subtracts the frame time, refreshes the digits through ChangeTimeText, and checks whether less than half a second is left. Nothing between the refresh and that check treats a nearly finished countdown differently from a fresh one. The first visible reaction is the status sprite switching to the default text, and by then ticking is already being turned off.

That matters because the countdown is a deadline. The co-op mode starts most of its countdowns at 12 seconds with something to run at the end, and one of them has an enabled button. With a remaining time of 3.1 the player sees the digits 0 and 3 at their usual size, just as 1 and 3 appear at 13.1. The information is there, but only for somebody who is already reading it.

I want the warning to live on the digits themselves. Swapping in red digit sprites is the obvious alternative, since this component does everything else through SetSprite, but it needs new art in the sprite collection and a second set of names. Changing the status sprite is worse, because the caller chooses that sprite and it carries meaning such as "skip" or "OK". Scaling the digit transforms needs no asset and leaves every sprite name alone.

The pulse should follow the number on screen and not run on a clock of its own. The shown number is the remaining time rounded, so a 3 stands from roughly 3.5 down to 2.5. If I take the shown number plus one half and subtract the remaining time, I get a value that goes from 0 to 1 over exactly the span in which that number is visible. Feeding it to Mathf.Lerp from the enlarged scale down to 1 makes each number arrive big and shrink until the next one replaces it.

Worked through with a range of 3 and a strength of 1.3: at 3.1 the number is 3, the fraction is 0.4 and the digits are drawn at 1.18 times their normal size. At 2.6 the number is still 3, the fraction is 0.9 and the factor is 1.03. Just under 2.5 the number becomes 2 and the factor jumps back to almost 1.3. Today all three moments are drawn at plain size.

The boundaries need care because Mathf.Round sends exact halves to the even neighbour. At exactly 3.5 the shown number is 4, so there is no pulse yet, and at exactly 1.5 it is 2 with a fraction of 1, which is normal size. Both are harmless, since the fraction never leaves 0 to 1 by more than float error and Lerp clamps it. A shown number below 1 is excluded, so the 0 on the final tick is never enlarged.

The normal size of the digits is not necessarily 1, because a layout may well have scaled them. I therefore store each digit's own localScale and multiply it. When to store it is the delicate part. Reading it on every tick would pick up the size that was already enlarged and compound it, so it has to be read once, at the moment the pulse begins, with a flag, _isWarning, marking that the stored values are in use.

Awake would be another place to read it, but that ties the feature to Awake having run before the first countdown. If it had not, the stored scale would be zero and the digits would vanish. Reading at the start of the pulse avoids that dependency, and it also respects a layout that was resized between two countdowns.

The greater risk is leaving the digits stuck at an odd size. Ticking is turned off in three places: when Update runs out of time, when the button is released, and in Stop. A release at 2.4 seconds would freeze the digits well above normal size if only the ticking code cared about scale. I want those three places to share one helper, StopTicking, that disables the component and settles the digits, so that a halted countdown always means both things.

Unity's OnDisable would catch the same cases with less wiring, but it also runs when the whole object is switched off or the scene is torn down, where touching other objects' transforms is unwelcome. The explicit helper also keeps the order plain. Both ending paths settle the digits before the end callback runs, so a countdown which that callback starts finds them at normal size and stores the right values later.

Restarting and gaining time are the other two ways out of the last seconds. StartCoutDown can be called while the digits are pulsing, so it settles them first, but only after the isDestroy check, because a call that is refused should keep doing nothing. AddTime needs no logic: going from 2.6 to 7.6 with five extra seconds makes the shown number 8 on the next tick, which is outside the range, and the tick restores the size. A negative value can move the time into the range just as simply. I only want its summary to say so.

Either digit sprite may be unassigned, as the summary of ChangeTimeText already states, so storing and applying the scale must skip a missing one in the same way. The countdown of 0 that the co-op mode starts with "OK" is already under half a second on its first tick, so it ends there without ever pulsing. Its status and digits come out as they do now.

The effect is on by default, which is the one difference every existing caller gets. Both settings are public fields, like the sprite references, so they appear in the inspector, and scenes saved earlier should pick up the initial values. A range of 0 switches the effect off, because no shown number from 1 upward fits inside it. I still have to check the strength by eye: the digits grow around their own anchors, and 1.3 is probably modest enough to keep the two from colliding.

A test should give the digits a normal scale other than 1, drive the time to 3.1 and expect 1.18 times that scale, then several ticks later confirm that nothing has compounded. After that it should cover each exit from the pulse: running out, button release, Stop, a restart at 12, and five added seconds followed by a tick, each expecting the exact normal scale. One more case should start a new countdown from inside the end callback, and another should set the range to 0 and see no change of size at all.

@@ -4,7 +4,8 @@
  * starts ticking. Update counts down by frame time and, once under half a second, restores the
  * "wait" status, disables itself and runs the callback. Releasing the button also stops the
  * countdown. Stop disables ticking and, by default, makes later StartCoutDown calls return at
- * once.
+ * once. During the last few seconds the digits pulse once per second; every way of ending a
+ * countdown puts them back to their normal size.
  */
 using UnityEngine;
 
@@ -18,10 +19,27 @@
     public tk2dSprite text10_tk2ds;
     public tk2dSprite text01_tk2ds;
 
+    /// <summary>
+    /// Highest shown number at which the digits pulse; 0 turns the pulse off.
+    /// </summary>
+    public int warningSeconds = 3;
+
+    /// <summary>
+    /// Size of the digits at the start of each pulse, as a multiple of their normal size.
+    /// </summary>
+    public float warningScale = 1.3f;
+
     private VoidDelegate _endFunc;
 
     private float _time = 10.0f;
     private string defaultStatusText = "wait";
+
+    /// <summary>
+    /// True while the digits pulse; the two normal scales below are only valid then.
+    /// </summary>
+    private bool _isWarning;
+    private Vector3 _text10Scale;
+    private Vector3 _text01Scale;
 
     /// <summary>
     /// Set only by Stop; while it is true, StartCoutDown does nothing.
@@ -37,6 +55,8 @@
 
     public void StartCoutDown(float time, string status_Text, string buttonSpriteID, bool buttonOn = true, VoidDelegate endFunc = null) {
         if(isDestroy)return;
+        // The previous countdown may be replaced in the middle of a pulse.
+        EndWarning();
         _time = time;
         int cTime = (int)Mathf.Round(_time);
         ChangeTimeText();
@@ -52,9 +72,10 @@
     void Update() {
         _time -= Time.deltaTime;
         ChangeTimeText();
+        UpdateWarning();
         if (_time < 0.5f) {
             text_tk2ds.SetSprite(defaultStatusText);
-            enabled = false;
+            StopTicking();
             if(_endFunc != null) {
                 VoidDelegate endFunc = _endFunc;
                 // Cleared before the call so the callback can never run twice, even if AddTime
@@ -72,7 +93,7 @@
     void ButtonUpFunc(Transform t, int i = -1) {
         button_tk2ds.SetSprite("multiplay_counter_button_yellow");
 
-        enabled = false;
+        StopTicking();
         // Pressing the button ends the countdown early; the time check avoids a second call once
         // Update has already fired it. A countdown the callback starts keeps its own callback.
         if (_endFunc != null && _time > 0.5f) {
@@ -97,7 +118,7 @@
 
     /// <summary>
     /// Adds seconds to a running or finished countdown and turns ticking back on; a negative value
-    /// shortens it.
+    /// shortens it. The next tick starts or ends the pulse of the digits to match the new time.
     /// </summary>
     public void AddTime(float value) {
         _time += value;
@@ -107,6 +128,50 @@
     }
 
     /// <summary>
+    /// Pulses the digits while the shown number is between 1 and warningSeconds. Each number
+    /// appears enlarged and shrinks to normal size by the time the next one replaces it.
+    /// </summary>
+    void UpdateWarning() {
+        int cTime = (int)Mathf.Round(_time);
+        if (cTime < 1 || cTime > warningSeconds) {
+            EndWarning();
+            return;
+        }
+        BeginWarning();
+        // A number is shown from half a second above it to half a second below it, so this goes
+        // from 0 to 1 while it is visible.
+        float shownFor = cTime + 0.5f - _time;
+        SetDigitScale(Mathf.Lerp(warningScale, 1.0f, shownFor));
+    }
+
+    void BeginWarning() {
+        // Read the normal scales only once per warning, or the pulse would build on itself.
+        if (_isWarning) return;
+        _isWarning = true;
+        if(text10_tk2ds != null) {
+            _text10Scale = text10_tk2ds.transform.localScale;
+        }
+        if(text01_tk2ds != null) {
+            _text01Scale = text01_tk2ds.transform.localScale;
+        }
+    }
+
+    void EndWarning() {
+        if (!_isWarning) return;
+        SetDigitScale(1.0f);
+        _isWarning = false;
+    }
+
+    void SetDigitScale(float scale) {
+        if(text10_tk2ds != null) {
+            text10_tk2ds.transform.localScale = _text10Scale * scale;
+        }
+        if(text01_tk2ds != null) {
+            text01_tk2ds.transform.localScale = _text01Scale * scale;
+        }
+    }
+
+    /// <summary>
     /// Rounds the remaining time and shows the tens and ones as digit sprite names, e.g. 37.6 gives
     /// "3" and "8". Either digit sprite may be unassigned, and is then skipped.
     /// </summary>
@@ -120,8 +185,16 @@
         }
     }
 
+    /// <summary>
+    /// Halts Update and leaves the digits at their normal size.
+    /// </summary>
+    void StopTicking() {
+        enabled = false;
+        EndWarning();
+    }
+
     public void Stop(bool isDestory = true) {
-        enabled = false;
+        StopTicking();
         isDestroy = isDestory;
     }
 }
